The NFC1, NFC2 and NFC3 programming tests only look at the two bytes of the programmed value. A run that wipes or overwrites the other bytes of the same 4-byte block still passes. The tests should fail when programming changes those bytes, and the NFC3 test should also cover a value that sits at the end of its block. A tag can hold other data there.

Each of the three tests ends by reading two bytes at the value's own address and comparing them with 0x02, 0xBC. That shows the value arrived, but says nothing about the rest of the block. In the NFC3 test the tag is a fresh `new byte[256]` with only the identification copied to byte 28, so bytes 20 to 23 are all zero beforehand. Even a wider read would not notice a writer that pads a partial block with zeros. The gap has two halves: the neighbours are never read, and on NFC3 they hold nothing worth losing.

Take the NFC3 case at byte 21. Suppose the engine writes the block as 00 02 BC 00 without first fetching what was there. Today `ReadBack(21, 2)` gives 02 BC and the test is green. If block 5 starts as 5A C3 96 3C, a correct run leaves 5A 02 BC 3C, while the padded write leaves zeros at both ends and fails the comparison. On NFC2 the value lies at 0xA4, so putting 5A C3 at 0xA6 and reading four bytes must give 02 BC 5A C3. The same holds on NFC1 with the value at 64 and the neighbours at 66.

I seed only the block that holds the value, not the whole tag or bank. Other areas may carry status or identification that the engine interprets, and filling them could change the run for reasons unrelated to this check. Comparing a full dump before and after has a similar problem, since the engine probably has bytes of its own that it may update. One block is the smallest area where a partial write can do damage, and the expected bytes stay readable in the test.

For NFC3 I add position 22, so the value is tried at the start, in the middle and at the end of the block. Starting at 20 leaves neighbours only after the value, 21 leaves one on each side, and 22 leaves them only before it, where the expected block is 5A C3 02 BC. Position 23 would straddle two blocks. That is a different question from preserving neighbours, so I leave it out. The comment above the cases speaks only of byte 21 and has to describe all three. I keep the existing two-byte read at `at`, because it also reads from an address that does not start a block, and put the whole-block comparison after it. On NFC1 and NFC2 the wider read starts at the same address and still contains the value check.

The seed bytes are non-zero, differ from one another and match neither byte of the value, so zero fill, 0xFF fill and a shifted write all show up. The expected NFC3 block is built from a copy of the seed, which keeps the starting content and the expectation apart. It still has to be checked that every write path keeps these bytes; if one does not, the failing test is pointing at a real fault in the engine.

@@ -82,11 +82,15 @@
     [InlineData("E002260000000032", "ST ST25DV64KC")]
     public void ProgramsAndVerifiesAVirtualNfc2Tag(string uid, string chip)
     {
-        var (result, programmed) = Program(Luminaire, uid, chip, Nfc2Memory());
+        // The two bytes after the value share its 4-byte block, but are not part of it: they must survive the write.
+        byte[] memory = Nfc2Memory();
+        new byte[] { 0x5A, 0xC3 }.CopyTo(memory, 0xA6);
+
+        var (result, programmed) = Program(Luminaire, uid, chip, memory);
 
         Assert.Equal(ProgrammingErrorsEnum.OK, result);
         Assert.Equal(("4242", 0), (Assert.Single(programmed).SN, programmed[0].PassFailCode));
-        Assert.Equal(new byte[] { 0x02, 0xBC }, ReadBack(0xA4, 2));   // bank 1, network byte order
+        Assert.Equal(new byte[] { 0x02, 0xBC, 0x5A, 0xC3 }, ReadBack(0xA4, 4));   // bank 1, network byte order
     }
 
     [Fact]
@@ -106,22 +110,29 @@
         string luminaire = Luminaire.Replace("Bank=\"1\" Bit=\"0\" Byte=\"4\"", "Bank=\"0\" Bit=\"0\" Byte=\"64\"")
             .Replace("</SubDevices>", pwd(1, 0x1C0) + pwd(2, 0x1D0) + "</SubDevices>");
 
+        // The rest of the value's 4-byte block is not part of it: it must survive the write.
+        new byte[] { 0x5A, 0xC3 }.CopyTo(memory, 66);
+
         var (result, programmed) = Program(luminaire, "E004010000000041", "ISO 15693", memory);
 
         Assert.Equal(ProgrammingErrorsEnum.OK, result);
         Assert.Equal(("4242", 0), (Assert.Single(programmed).SN, programmed[0].PassFailCode));
-        Assert.Equal(new byte[] { 0x02, 0xBC }, ReadBack(64, 2));   // a flat address on NFC1
+        Assert.Equal(new byte[] { 0x02, 0xBC, 0x5A, 0xC3 }, ReadBack(64, 4));   // a flat address on NFC1
     }
 
-    // At byte 21 the value does not start its 4-byte block.
+    // The value at the start (20), in the middle (21) and at the end (22) of its 4-byte block.
     [Theory]
     [InlineData(20)]
     [InlineData(21)]
+    [InlineData(22)]
     public void ProgramsAVirtualNfc3Tag(int at)
     {
         // NFC3 on a 2-kbit chip: identification in blocks 7-8 (GTIN 0-5, firmware 6, hardware 7); the serial is the UID.
         byte[] memory = new byte[256];
         new byte[] { 0x03, 0xA3, 0x52, 0x94, 0x40, 0x1F, 1, 1 }.CopyTo(memory, 28);
+        // Block 5 (bytes 20-23) holds the value; its other two bytes must survive the write.
+        byte[] block = { 0x5A, 0xC3, 0x96, 0x3C };
+        block.CopyTo(memory, 20);
         string luminaire = Luminaire.Replace("Bank=\"1\" Bit=\"0\" Byte=\"4\"", $"Bank=\"0\" Bit=\"0\" Byte=\"{at}\"");
 
         var (result, programmed) = Program(luminaire, "E007000000000051", "ST LRI2K", memory);
@@ -129,5 +140,8 @@
         Assert.Equal(ProgrammingErrorsEnum.OK, result);
         Assert.Equal((0xE007000000000051.ToString(), 0), (Assert.Single(programmed).SN, programmed[0].PassFailCode));
         Assert.Equal(new byte[] { 0x02, 0xBC }, ReadBack(at, 2));
+        byte[] expected = (byte[])block.Clone();
+        new byte[] { 0x02, 0xBC }.CopyTo(expected, at - 20);
+        Assert.Equal(expected, ReadBack(20, 4));
     }
 }
